A ball coming down steeply onto the flagstick goes straight through its top. If it is still above the stick when it comes within reach of the axis, the step counts as passing over, even when it ends lower down inside the stick. Give the flagstick a solid, rounded top that turns the ball away as the side does and is reported as an ordinary flagstick strike. A flight that only just clears the stick's height may now clip it. A ball landing dead centre must not balance there. Side strikes, and posts that share the side test, must behave as they do today.

The present test treats the stick purely as a wall seen from above. Touch finds where the flight segment first comes within reach of the axis in the horizontal plane, takes the ball's height at that one parameter, and returns -1 if that height is above the base plus the stick's height. Nothing looks at what the segment does after that point. For a flat flight that is fine, because its height hardly changes while it crosses something this slim. For a ball dropping steeply it is wrong.

Take a stick based at (0, 0, 10) with height 2.13, and a ball radius of about 0.0213 m, so the reach is about 0.0288 m. A step runs from (0, 2.18, 9.96) to (0, 2.12, 10.02) with velocity (0, -20, 20). The horizontal test finds contact at a parameter of about 0.186, where the ball's centre is at about 2.169. That is over 2.13, so the answer is a miss, although the step ends below the top and well inside the reach.

The following step does not rescue it. It starts within reach, so it counts as touching at parameter 0, but the ball is already past the axis and heading away, and such a ball is treated as leaving the stick. The whole crossing therefore yields nothing. When a step happens to end before the axis, the next one can register a side strike instead, with a purely horizontal push for what is really a hit from above. Whether the stick is felt thus depends on where the steps fall.

Relaxing the height comparison would be the smallest change, but it gives the wrong result: the ball would be struck in mid-air over the stick and turned by a horizontal normal. The top needs its own surface and its own normal. A flat disc is one choice, but grown by the ball's radius it has a rounded rim that needs separate handling. A half ball on top of the cylinder, with the stick's own radius, grows into a half ball of the same reach as the grown side. The two surfaces meet at the stick's height with no gap and no step, and the contact is one sphere intersection. It does mean that the solid stick now ends 0.0075 m above the stated height, so the comment on the height has to say where the rounded part begins.

I keep this out of Touch and the public Strike. The post field calls both with each post's own radius and height, and a rounded end of a post's radius would quietly make a thick post taller. Posts have not been asked to change, so the top belongs to the flagstick's own Interact, in a private StrikeTop that is tried only when the side reports nothing. The wording on Touch and Strike should say that they deal with the side.

Trying the side first is safe. If a segment enters the reach from outside at or below the top, it cannot have met the rounded end earlier, since every point of that end lies within the same horizontal reach. If it enters above the top, the side test refuses it and the end gets its turn. A contact on the lower half of the sphere lies inside the cylinder, so StrikeTop rejects it. A ball that is leaving the side therefore does not get caught by the end from within.

The sphere needs the same arithmetic as the circle: start within reach gives 0, no approach or a negative discriminant gives a miss, and a first root beyond 1 is too late. Rather than write that twice, I pull it into FirstReach, which takes the squared length, the dot product of start offset and run, and the squared start distance less the squared reach. Touch passes it the two-dimensional terms and StrikeTop the three-dimensional ones. The conditions and the root formula for the side stay as they are, including the 1e-14 limit on a segment with practically no run.

With the new lines the example step misses the side as before and then meets the sphere at a parameter of about 0.421. The contact offset is about 0.0248 up and 0.0148 short of the axis, so the normal is about (0, 0.859, -0.512). The velocity into it is about 27.4 m/s, so the ball bounces, and its centre is set on the grown end at about (0, 2.155, 9.985). For a level flight at height 1.5 the side answers first, exactly as now, and StrikeTop is never reached.

A perfectly vertical drop on the axis needs care. The true normal would be straight up, and the ball would bounce on the spot, lower each time, until whatever limit the simulation has. When the contact is within a millionth of a metre of the axis, I therefore shift the offset by a tenth of the reach towards −Z before taking the normal. The ball is then set slightly to one side and gets a sideways push, so it falls away. Anything farther off centre already has a tilt of its own.

The bounce goes through SolidBounce.Apply with the flagstick's existing Restitution and TangentialKeep, so the top is as dead as the side. It takes the normal as a vector and probably makes no assumption that it is horizontal, but that still has to be checked, because until now this obstacle has only passed it horizontal ones. The reported speed is the one before the strike, and the contact remains a Flagstick contact at the ball's new position.

The visible difference for play is confined to the small region above the stick. Besides steep drops, a level flight whose centre passes less than the reach above 2.13 on the axis now clips the end, where today it sails over. A centre more than about 0.0288 m above the height still clears it. The hole controller builds its stick with 2.13 and gets this without any change on its side.

Tests should pin down the example step, expecting a strike with the ball's centre above 2.13 and its speed reduced. They should also cover a vertical drop on the axis that ends up off to one side, a level pass at 2.17 that stays clear, and a level pass at 2.14 through the axis that does not. A side strike at mid-height should give the same position and velocity as before, and a post should still let a ball drop past its top as it does today.

@@ -4,10 +4,12 @@
 namespace LannoRex.Physics;
 
 /// <summary>A standing flagstick over a hole: a slim vertical cylinder a flight can strike.
-/// A strike turns the ball away and takes most of its speed.</summary>
+/// Its top is rounded. A strike on the side or the top turns the ball away and takes most of
+/// its speed.</summary>
 public sealed class FlagstickObstacle : IObstacleField
 {
-    /// <summary>The stick's radius and default height, in metres.</summary>
+    /// <summary>The stick's radius and default height, in metres. The height runs to where the
+    /// rounded top begins; the top itself stands one stick radius higher.</summary>
     public const double Radius = 0.0075;
     public const double StandardHeight = 2.13;
 
@@ -29,12 +31,13 @@
     {
         contact = default;
         if (!Strike(previousPosition, ref state, _base, _height, Radius, Restitution,
-                TangentialKeep, out double speed)) return false;
+                TangentialKeep, out double speed)
+            && !StrikeTop(previousPosition, ref state, out speed)) return false;
         contact = new ObstacleContact(ObstacleKind.Flagstick, 0, state.Position, speed, false, false);
         return true;
     }
 
-    /// <summary>The first touch of one flight segment with a vertical cylinder of finite height,
+    /// <summary>The first touch of one flight segment with the side of a finite vertical cylinder,
     /// measured in the horizontal plane. Returns the segment's parameter, which is 0 when the
     /// segment starts already within reach, along with the outward normal there and the height
     /// there. Returns a negative value when the segment misses, passes over or under the stick,
@@ -54,25 +57,13 @@
         if (Math.Abs(dx0) > R + Math.Abs(dxA) + 0.5 || Math.Abs(dz0) > R + Math.Abs(dzA) + 0.5) return -1;
         double a = dxA * dxA + dzA * dzA;
         double c0 = dx0 * dx0 + dz0 * dz0;
-        double param;
-        // A segment that starts already within reach counts as touching at parameter 0.
-        if (c0 <= R * R) param = 0;
-        else
-        {
-            if (a < 1e-14) return -1;
-            double b = dx0 * dxA + dz0 * dzA;
-            double disc = b * b - a * (c0 - R * R);
-            // A b of 0 or more means the segment is not closing on the axis; a negative disc means
-            // it misses the circle.
-            if (b >= 0 || disc < 0) return -1;
-            param = (-b - Math.Sqrt(disc)) / a;
-            if (param > 1) return -1;
-        }
+        double param = FirstReach(a, dx0 * dxA + dz0 * dzA, c0 - R * R);
+        if (param < 0) return -1;
         double x = dx0 + dxA * param;
         double z = dz0 + dzA * param;
         y = previousPosition.Y + (state.Position.Y - previousPosition.Y) * param;
-        // The ball may clip the base by up to its own radius, but it cannot strike above the top
-        // of the stick.
+        // The ball may clip the base by up to its own radius, but the side ends at the cylinder's
+        // height. What lies above that is not the side's to answer.
         if (y < @base.Y - GolfBall.Radius || y > @base.Y + height) return -1;
         Vec3 horizontalVelocity = state.Velocity.Horizontal;
         // A ball whose horizontal velocity points away from the axis is leaving the stick and does
@@ -87,7 +78,50 @@
         return param;
     }
 
-    /// <summary>Bounces the ball off the stick when the segment touches it and sets it against
+    /// <summary>The parameter at which a segment first comes within reach of an axis or a point:
+    /// 0 when it starts within reach, negative when it never gets there. Takes the segment's
+    /// squared length, the dot product of its start offset and its run, and the squared start
+    /// distance less the squared reach.</summary>
+    private static double FirstReach(double lengthSquared, double closing, double excess)
+    {
+        if (excess <= 0) return 0;
+        // A closing of 0 or more means the segment is not drawing nearer; a negative disc means
+        // it passes by out of reach.
+        if (lengthSquared < 1e-14 || closing >= 0) return -1;
+        double disc = closing * closing - lengthSquared * excess;
+        if (disc < 0) return -1;
+        double param = (-closing - Math.Sqrt(disc)) / lengthSquared;
+        return param > 1 ? -1 : param;
+    }
+
+    /// <summary>Bounces the ball off the stick's rounded top, a half ball of the stick's own
+    /// radius. Meant for a segment that has not struck the side.</summary>
+    private bool StrikeTop(Vec3 previousPosition, ref FlightState state, out double speed)
+    {
+        speed = state.Velocity.Magnitude;
+        double R = Radius + GolfBall.Radius;
+        double top = _base.Y + _height;
+        double dx0 = previousPosition.X - _base.X, dxA = state.Position.X - previousPosition.X;
+        double dy0 = previousPosition.Y - top, dyA = state.Position.Y - previousPosition.Y;
+        double dz0 = previousPosition.Z - _base.Z, dzA = state.Position.Z - previousPosition.Z;
+        double param = FirstReach(dxA * dxA + dyA * dyA + dzA * dzA,
+            dx0 * dxA + dy0 * dyA + dz0 * dzA, dx0 * dx0 + dy0 * dy0 + dz0 * dz0 - R * R);
+        if (param < 0) return false;
+        double x = dx0 + dxA * param, y = dy0 + dyA * param, z = dz0 + dzA * param;
+        // The lower half of the sphere lies inside the cylinder and is no surface of the stick.
+        if (y < 0) return false;
+        // A ball dead on the axis would balance there, so it is tipped off towards −Z.
+        if (x * x + z * z < 1e-12) z = -0.1 * R;
+        Vec3 normal = new Vec3(x, y, z).Normalized;
+        // A ball already moving away from the top does not strike it.
+        if (normal.X * state.Velocity.X + normal.Y * state.Velocity.Y
+            + normal.Z * state.Velocity.Z >= 0) return false;
+        SolidBounce.Apply(ref state, normal, Restitution, TangentialKeep);
+        state.Position = new Vec3(_base.X + normal.X * R, top + normal.Y * R, _base.Z + normal.Z * R);
+        return true;
+    }
+
+    /// <summary>Bounces the ball off the stick's side when the segment touches it and sets it against
     /// the stick's surface. Returns true when it struck, with the speed before the strike.</summary>
     public static bool Strike(Vec3 previousPosition, ref FlightState state,
         Vec3 @base, double height, double radius, double restitution, double tangentialKeep,
